Deleting a single user is supposed to come back with a failed result when the database refuses. Today that only holds once the transaction is running. If the connection does not open, both single-user deletes throw at the caller, while the group delete reports a failure for the same outage. On any of the three, a rollback that itself fails also escapes as an exception. Every user deletion should answer a database failure with its existing failure result, and the three should not each keep their own version of that handling. Result codes, message values and databases used stay as they are.

The two single-user Delete overloads hold the same flow twice. Each builds two parameters, creates a connection in a using block, opens it, begins a transaction in a second using block, and only then enters a try. The catch turns a failure into an ActionResult with Err_Action_Failed and puts the login ID into @@Value. The four-argument overload differs only in taking two byte arrays that its own comment says are not bound.

The trouble is where the try starts. conn.Open() and conn.BeginTransaction() both stand above it, so an exception from either goes straight through the using blocks and out to the caller. The comment at the head of the class says the writes return an ActionResult rather than throwing, and for these two methods that is untrue in the most ordinary failure of all, a server that cannot be reached.

SearchDelete, which removes a list of users, gets this right. It creates and opens its connection inside the try, guards the rollback with a null check on the transaction, and returns Err_Delete_Failed. So the same outage gives a result in one place and an exception in the other two, purely because the handling was written separately three times.

A second gap is common to all three. The rollback runs inside the catch block with nothing around it. If the connection breaks halfway through a statement, the transaction may still report a Connection, Rollback is then attempted, and it can throw in turn. That new exception leaves the method from inside the catch, and the caller never receives the failure result that was about to be built.

Take Delete(1, "a01") with the database down. Under the present lines the parameters are filled, conn.Open() throws an OleDbException, no catch in the method applies, and the caller gets the exception. Under the new lines the same call reaches RunDelete, the exception is caught there, the helper returns false, and Delete returns Err_Action_Failed with "a01" in @@Value. When the database is up and the statement succeeds, the call ends in Info_Action_Succeed with "a01", exactly as now.

The smallest repair would be to move the try outward in both overloads. I decide against that because it leaves three hand-written copies of open, begin, commit, roll back and release, and it is this copying that let them drift apart. Instead I give the deletes one private method, RunDelete, which receives a connection string and the work to do, and answers true once the commit is through and false otherwise. Each public method then only picks its own message.

I want a bool from the helper and not an ActionResult because the results really do differ. A single delete uses Err_Action_Failed and adds the login ID, and the group delete uses Err_Delete_Failed without any piece. Passing codes and optional message values into the helper would make it know about wording, and its signature would grow for no gain. The work itself goes in through a small delegate, DeleteWork, that takes the transaction.

The two sides do not read their connection string from the same property. The single deletes use SysEnv.Database.ConnectString and the group delete uses QueryHelper.DefaultConnectionString. They probably name the same database, but nothing in these methods proves it, so I pass the string in and let each method keep the source it has. Merging them would be a separate decision that needs a look at the configuration first.

That choice has one small consequence. In SearchDelete the property is read inside the try today, and as an argument it is read just before the helper's try begins. If reading it could throw, that exception would now escape. It is probably a plain stored value, so I accept this, though the property is worth a quick check. A malformed string is still covered, since the connection object is constructed inside the helper's try.

For the four-argument overload I keep the signature and let it hand over to the two-argument one. The user form calls it with null for both arrays, and that must go on compiling and working. Since neither array takes part in the deletion today, forwarding only the system ID and the login ID loses nothing. The comment on the two-argument overload, which describes itself as following the one above, has to be rewritten because the dependency now runs the other way.

Inside the helper I keep the existing test for a live transaction before rolling back, because a failed commit may already have ended it. Around Rollback I put its own try with a catch that does nothing. At that point the deletion has already failed and false is the answer either way, and the finally block goes on to dispose the transaction and the connection, which should abandon whatever is still pending. Disposing also covers the case where the connection exists but no transaction was ever begun.

The group delete keeps its all-or-nothing behaviour. Suppose the list holds "a01" and "b02" and the statement for "b02" fails. Today the transaction is rolled back and Err_Delete_Failed comes back with no per-user messages. With the new lines DeleteUser runs inside the same single transaction, the exception reaches the helper's catch, the rollback happens there, and the same code is returned. A null list also still ends in Err_Delete_Failed, provided that DeleteUser fails while looping over it as I expect, because that call sits inside the guarded work.

The change a caller can notice is therefore narrow. A form that wraps a single delete in its own catch for connection trouble will no longer reach that catch, and has to look at the returned result, which it must already do for a failed statement. The user form does store what Delete returns, so it is probably ready for this, but how it presents a failure deserves a check. I leave the saving side alone, since it is not part of this problem and probably has its own steps tied to the commit.

For tests I would first pin the outage: with a connection string pointing at no server, both Delete overloads must return Err_Action_Failed carrying the login ID, and SearchDelete must return Err_Delete_Failed, none of them throwing. Against a real database, a successful single delete must remove only the row for that system ID and login ID, and the overload with two null arrays must do exactly the same. Last, a group delete whose second user fails must leave the first user's row in place, which shows that the shared path still rolls back the whole list.

@@ -4,7 +4,8 @@
  * otherwise. Each write opens its own connection and transaction. In one transaction it writes the
  * login row and the FDB/FID record, updating that table when ExistFDBFIDFile finds a row and
  * inserting otherwise. It then commits or rolls back and returns an ActionResult rather than
- * throwing. Reads format the language column into shared SELECT constants and append their own
+ * throwing. All deletes share RunDelete, which also covers a connection that does not open.
+ * Reads format the language column into shared SELECT constants and append their own
  * WHERE and ORDER BY text.
  */
 using System;
@@ -117,6 +118,11 @@
 
         #endregion
 
+        /// <summary>
+        /// The statements of one deletion, run by RunDelete inside the transaction it passes in.
+        /// </summary>
+        private delegate void DeleteWork(OleDbTransaction tran);
+
         public ActionResult Save(UserDataDM userdataDM)
         {
             //userdataDM.Savekey 값을 기준으로 저장모드를 결정한다.
@@ -325,87 +331,87 @@
         /// <returns></returns>
         public ActionResult Delete(int sysid, string loginid, byte[] m_Fdb, byte[] m_Fid)
         {
-            // The failure result is built without the login ID argument, which goes only into
-            // @@Value; the two byte-array parameters are not bound.
+            // The two byte arrays take no part in a deletion, so callers may pass null for them.
+            return this.Delete(sysid, loginid);
+        }
+
+        /// <summary>
+        /// Deletes one user in its own transaction. A connection that does not open, a failed
+        /// statement and a failed commit all come back as Err_Action_Failed.
+        /// </summary>
+        public ActionResult Delete(int sysid, string loginid)
+        {
             ActionResult result = null;
             OleDbParamList param = new OleDbParamList();
 
-            param.Add(new OleDbParameter("p_SYSId", OleDbType.UnsignedTinyInt)).Value   = sysid;
-            param.Add(new OleDbParameter("p_UserId", OleDbType.VarWChar)).Value         = loginid;           
-            
-            // Uses SysEnv.Database.ConnectString rather than QueryHelper.DefaultConnectionString;
-            // the using blocks dispose the transaction and connection even on the early return in
-            // catch.
-            using (OleDbConnection conn = new OleDbConnection(SysEnv.Database.ConnectString))
-            {
+            param.Add(new OleDbParameter("p_SYSId", OleDbType.UnsignedTinyInt)).Value = sysid;
+            param.Add(new OleDbParameter("p_UserId", OleDbType.VarWChar)).Value = loginid;
+
+            // Uses SysEnv.Database.ConnectString, while SearchDelete uses
+            // QueryHelper.DefaultConnectionString.
+            if (!RunDelete(SysEnv.Database.ConnectString, trans => QueryHelper.ExecuteNonQuery(trans, _delLogin, param)))
+            {
+                // The login ID goes only into @@Value, not into the result itself.
+                result = new ActionResult("Err_Action_Failed");
+                result.Message.AddMessagePiece("@@Value", loginid);
+                return result;
+            }
+
+            result = new ActionResult("Info_Action_Succeed");
+            result.Message.AddMessagePiece("@@Value", loginid);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one deletion in its own connection and transaction. Returns true once the
+        /// transaction is committed and false on any failure, so callers only pick the message.
+        /// </summary>
+        private static bool RunDelete(string connectString, DeleteWork work)
+        {
+            OleDbConnection conn = null;
+            OleDbTransaction tran = null;
+
+            try
+            {
+                conn = new OleDbConnection(connectString);
                 conn.Open();
-                using (OleDbTransaction trans = conn.BeginTransaction())
+                tran = conn.BeginTransaction();
+
+                work(tran);
+
+                tran.Commit();
+                return true;
+            }
+            catch
+            {
+                // After a failed Commit the transaction may already be detached, and this check
+                // keeps Rollback from being called on it.
+                if (tran != null && tran.Connection != null)
                 {
                     try
                     {
-                        QueryHelper.ExecuteNonQuery(trans, _delLogin, param);
-                        trans.Commit();
+                        tran.Rollback();
                     }
                     catch
                     {
-                        // After a failed Commit the transaction may already be detached, and this
-                        // check keeps Rollback from being called on it.
-                        if (trans.Connection != null)
-                        {
-                            trans.Rollback();
-                        }
-
-                        result = new ActionResult("Err_Action_Failed");
-                        result.Message.AddMessagePiece("@@Value", loginid);
-                        return result;
+                        // The deletion has failed either way; finally releases what is left.
                     }
                 }
-            }
-
-            result = new ActionResult("Info_Action_Succeed");
-            result.Message.AddMessagePiece("@@Value", loginid);
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as the overload above: one delete in its own transaction, with a failure of
-        /// the statement or the commit returned as Err_Action_Failed.
-        /// </summary>
-        public ActionResult Delete(int sysid, string loginid)
-        {
-            ActionResult result = null;
-            OleDbParamList param = new OleDbParamList();
-
-            param.Add(new OleDbParameter("p_SYSId", OleDbType.UnsignedTinyInt)).Value = sysid;
-            param.Add(new OleDbParameter("p_UserId", OleDbType.VarWChar)).Value = loginid;
-
-            using (OleDbConnection conn = new OleDbConnection(SysEnv.Database.ConnectString))
-            {
-                conn.Open();
-                using (OleDbTransaction trans = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        QueryHelper.ExecuteNonQuery(trans, _delLogin, param);
-                        trans.Commit();
-                    }
-                    catch
-                    {
-                        if (trans.Connection != null)
-                        {
-                            trans.Rollback();
-                        }
-
-                        result = new ActionResult("Err_Action_Failed");
-                        result.Message.AddMessagePiece("@@Value", loginid);
-                        return result;
-                    }
-                }
-            }
-
-            result = new ActionResult("Info_Action_Succeed");
-            result.Message.AddMessagePiece("@@Value", loginid);
-            return result;
+
+                return false;
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
         }
 
         #region FDBFidFile
@@ -598,45 +604,14 @@
         public ActionResult SearchDelete(List<UserDataDM.stUserDate> structUser)
         {
             ActionResult result = null;
-            OleDbConnection conn = null;
-            OleDbTransaction tran = null;
 
             // All users in the list are deleted in one transaction, so a failure on any one rolls
             // back the whole group.
-            try
-            {
-                conn = new OleDbConnection(QueryHelper.DefaultConnectionString);
-                conn.Open();
-                tran = conn.BeginTransaction();
-
-                //사용자 삭제.
-                this.DeleteUser(tran, structUser);
-
-                tran.Commit();
-            }
-            catch
-            {
-                if (tran != null && tran.Connection != null)
-                {
-                    tran.Rollback();
-                }
-
+            if (!RunDelete(QueryHelper.DefaultConnectionString, tran => this.DeleteUser(tran, structUser)))
+            {
                 // On failure no per-user log messages are added, only the error code.
                 result = new ActionResult("Err_Delete_Failed");
                 return result;
-            }
-            finally
-            {
-                if (tran != null)
-                {
-                    tran.Dispose();
-                }
-
-                if (conn != null)
-                {
-                    // The connection is disposed here, while Insert and Update close theirs.
-                    conn.Dispose();
-                }
             }
 
             result = new ActionResult("Info_Delete_Succeed");
